The background queue in ASyncNeoTasks touches its shared work queue in scattered, inconsistent ways. Producers lock on the singleton while the loop locks on itself. The loop also checks the queue's size and reads it for status text with no lock at all, even though other threads may be adding items at that moment. Every access to the shared queue should go through one place, under one lock, with emptiness checked and the item taken together. Status messages and processing order must stay as they are, so queue behaviour is easier to reason about and safe against concurrent producers.

Today ASyncNeoTasks reaches workQueue from five spots. AddItem enqueues inside lock(singleton). ProcessQueue tests workQueue.Count in its while condition with no lock. It reads Count again for the first status string, dequeues inside lock(this), and reads Count a third time for the "via {1}.{2}" status. Only two of those five touches are locked, and they lock on different expressions. The field comment on singleton has to explain why those two expressions are the same object.

The split has a cause. Queue<T> is not thread-safe, and AddItem is documented as callable from any thread. While the loop thread reads Count without a lock, a producer may be halfway through Enqueue. The loop thread also makes its emptiness decision outside the lock and then dequeues inside it. That is fine only because the loop is the sole consumer. Nothing in the code states that assumption, and a reader has to work it out. The lock(this) versus lock(singleton) pairing is correct only because Start assigns singleton = this before calling ProcessQueue. ProcessQueue is public, so calling it on some other instance would lock a different object from the one producers use.

I want one pair of small private static helpers to own all access to the queue. Enqueue puts an item in under the singleton lock. TryDequeue checks emptiness, dequeues, and captures the remaining count inside a single lock, then hands back the item and that count. AddItem calls Enqueue. The drain loop becomes a while over TryDequeue. After that, no line in ProcessQueue reads workQueue directly, and both sides share one lock expression. The comment on singleton then only has to say that every queue access goes through those helpers.

The code suggests another route: replace Queue<T> with ConcurrentQueue<T> from System.Collections.Concurrent. That would drop the locks entirely, but it needs a new import and changes the type of a static field. It also leaves the status text reading Count at different moments from the dequeue. A third option is to keep both lock sites and switch lock(this) to lock(singleton). That fixes the mismatched expressions but leaves the unlocked Count reads and the check-then-act split. Funnelling everything through two helpers removes the duplication and the race together, and it stays inside what the file already uses.

The status strings must keep both their wording and their numbers. The first message, "Processing an item in the queue of {0} items", currently shows Count before the dequeue. TryDequeue reports the count after taking the item, so the loop shows remaining + 1 to get the same number. The second message already shows the post-dequeue count, and its comment says so: with three queued it reads 2 while the first runs. That maps directly onto remaining, and the comment stays true.

Here is an example with three items queued and no producer running. Currently the loop sees Count 3 and sets "Processing an item in the queue of 3 items". It dequeues, resolves the type, and sets "... of 2 items via X.M". Under the new lines TryDequeue returns the first item with remaining 2. The status becomes "of 3 items" from remaining + 1, then "of 2 items via X.M". The second and third passes give 2 then 1, and 1 then 0, exactly as before. On the fourth call TryDequeue finds the queue empty and returns false, so the loop goes back to WaitOne, just as the old Count > 0 test did.

There is one small difference to admit. Currently the "via" message re-reads Count after type resolution. If a producer enqueues during that window, the old text might show 3 where the new text shows the snapshot value 2. The new number is arguably the more honest one, since it describes the queue when this item left it. The wording and the no-producer values do not change, so I count this as a side effect of reading under the lock, not a behaviour change anyone depends on.

The first status is now set just after the item leaves the queue, where it used to be set just before. No other thread reads status in a way that cares about that ordering. StatusMessage just returns the latest string, and the value it shows is the same.

Next, edge cases. If AddItem runs before Start has ever run, singleton is null. The old lock(singleton) then throws ArgumentNullException, and Enqueue's lock(singleton) throws the same exception from the same kind of statement, so callers see no change. TryDequeue is only reached from ProcessQueue, which Start calls after it assigns singleton. When Start runs again, it replaces workQueue and singleton before it loops. Items queued earlier are still discarded as the workQueue comment says, because the helpers always go through the current static fields.

Cancel needs no change. It still sets the flag and signals the event. The drain loop still empties the queue before the outer while(!cancel) is checked again, so the comment about queued items running after Cancel stays accurate.

I declare artp and remaining once before the inner loop and pass them as plain out arguments rather than declaring them inline. That keeps the code readable under the older language level the rest of the file seems to target. The catch block still uses artp only through the surrounding code, and the exception path still logs and moves on.

A test should pin down that items run in FIFO order and all run after a burst of AddItem calls from several threads. No call should be lost or raise an InvalidOperationException from Dequeue. A second test should enqueue a method that reads StatusMessage while it runs, with two more items queued behind it. The message should read "of 2 items via" followed by the type and method names. The existing security test queues a method through AddItem after the audit call and expects it to run in sequence, so it should pass unchanged.

@@ -43,12 +43,12 @@
 
 		/// <summary>
 		/// Static and recreated by every Start call, so items queued before a later Start are
-		/// discarded.
+		/// discarded. Read and written only through Enqueue and TryDequeue.
 		/// </summary>
 		private static Queue<ASyncNeoTaskParameters> workQueue;
 		/// <summary>
-		/// Holds the instance from Start, so the lock in AddItem and the lock(this) in ProcessQueue
-		/// are on the same object.
+		/// Holds the instance from Start; Enqueue and TryDequeue both lock on it, so producers and
+		/// the loop share one lock for every access to workQueue.
 		/// </summary>
 		private static ASyncNeoTasks singleton;
 
@@ -61,10 +61,7 @@
 			ASyncNeoTaskParameters artp = new ASyncNeoTaskParameters(typeName, method, parameters);
 
 			// add an item to the queue and wake up the loop if its sleeping...
-			lock(singleton)
-			{
-				workQueue.Enqueue(artp);
-			}
+			Enqueue(artp);
 			// Signalled after the lock is released; if the loop is mid-drain it picks up the new
 			// item anyway, and the event stays set for one more pass.
 			singleton.manualResetEvent.Set();
@@ -81,17 +78,13 @@
 				manualResetEvent.Reset();
 				// Empties the whole queue before checking cancel again, so items already queued
 				// still run after Cancel is set.
-				while(workQueue.Count > 0)
+				ASyncNeoTaskParameters artp;
+				int remaining;
+				while(TryDequeue(out artp, out remaining))
 				{
-					status = string.Format("Processing an item in the queue of {0} items", workQueue.Count);
-
-					ASyncNeoTaskParameters artp = null;
-					
-					// retrieve the next item in the queue...
-                    lock (this)
-                    {
-                        artp = workQueue.Dequeue();
-                    }
+					// remaining excludes the item just taken, so one is added back to report the
+					// queue as it stood before this item left it.
+					status = string.Format("Processing an item in the queue of {0} items", remaining + 1);
 
 					try
 					{
@@ -99,7 +92,7 @@
 
 						// The count shown already excludes the dequeued item, e.g. with three
 						// queued it reads 2 while the first runs.
-						status = string.Format("Processing an item in the queue of {0} items via {1}.{2}", workQueue.Count, myType.Name, artp.Method);
+						status = string.Format("Processing an item in the queue of {0} items via {1}.{2}", remaining, myType.Name, artp.Method);
 
 						// Runs synchronously on the loop thread, so a slow method delays all later
 						// items.
@@ -116,6 +109,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one item to the shared queue under the singleton lock.
+		/// </summary>
+		private static void Enqueue(ASyncNeoTaskParameters artp)
+		{
+			lock(singleton)
+			{
+				workQueue.Enqueue(artp);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next item under the singleton lock, so the emptiness check and the dequeue
+		/// cannot be split by another thread; remaining is the count left after the item is taken.
+		/// Returns false, with artp null, when the queue is empty.
+		/// </summary>
+		private static bool TryDequeue(out ASyncNeoTaskParameters artp, out int remaining)
+		{
+			lock(singleton)
+			{
+				if(workQueue.Count == 0)
+				{
+					artp = null;
+					remaining = 0;
+					return false;
+				}
+				artp = workQueue.Dequeue();
+				remaining = workQueue.Count;
+				return true;
+			}
+		}
+
 		public bool Cancel
 		{
 			get { return cancel; }
